The NTP check depends on a single UDP datagram. If the request or its reply is lost on the way, the check waits out the whole timeout and goes Critical, although the time server is healthy. I want the check to survive an occasional lost packet. It should ask again while no answer has come, without running past the template's timeout and with only a handful of requests per check. The offset and round-trip delay must stay correct whichever request gets answered, including a slow reply to an earlier one. A server that stays silent must still end as Critical with the same error.

Today the check takes t1, writes it into the request, sends that request once, and then waits on `Task.WhenAny` for either the reply or a delay of `typeModel.Timeout`. UDP promises nothing about delivery, so a datagram dropped in either direction looks exactly like a dead server. The delay wins, a `TimeoutException` with `Resources.TIMEOUT` is thrown, and the catch turns it into `ResultState.Critical`.

That is a poor verdict for a monitor. With a timeout of 5000 ms and a server that normally replies in 20 ms, one lost packet leaves the check idle for nearly five seconds and then raises an alarm about a clock that is fine. The time to ask again is already there; it just isn't used.

The simplest idea is to divide the timeout into equal slices and run the present exchange once per slice, each on a fresh socket. I reject it because it penalises slow servers. With a timeout of 3000 ms cut into three, a server that takes 1500 ms to answer passes today and would fail every slice. So I keep one socket and one outstanding receive for the whole timeout, and only send further requests beside it.

Another option is to send several requests every time and keep the best sample. That might give a steadier offset, but it multiplies traffic to every server on every check, and public time servers tend to dislike bursts. The need here is loss, so a second request should go out only when the first has gone unanswered for a while. A healthy server that replies promptly still sees exactly one packet.

I settle on at most three requests, with 1000 ms of silence before each further one. They are constants because the template model belongs to a wider configuration and nothing here calls for a new setting. With a 5000 ms timeout, requests leave at about 0, 1000 and 2000 ms, and the check then listens until 5000 ms. A timeout shorter than a second leaves no room for a second request, so such a template behaves as it does now.

The overall limit has to stay a single `Task.Delay(typeModel.Timeout, cts.Token)` started once, after the first send, as happens now. Creating it afresh on each round would extend the check with every request. Passing the value through untouched also means I do no arithmetic on it and need not care how the model expresses it.

Asking more than once creates a problem that a single request doesn't have: which t1 belongs to the reply? Suppose the first request at 0 ms is lost, the second leaves at 1000 ms, and t2, t3 and t4 are 1110, 1112 and 1020 ms. Measured from the second request, the offset is (110 + 92) / 2 = 101 ms and the delay is 20 − 2 = 18 ms. Measured from the first, the same reply gives an offset of (1110 + 92) / 2 = 601 ms and a delay of 1018 ms, and the check would report OK with nonsense in it.

Always using the newest request is wrong in the opposite case. If the reply to the first request arrives at 1010 ms, just after the second has left, the newest t1 makes the round trip look like about 10 ms when it was really about a second. The protocol already settles this: a server copies the request's transmit timestamp into the originate field of its reply, at byte 24. `IsReplyTo` encodes a remembered send time with `WriteTimestamp` and compares those eight bytes, and `GetSentTime` picks the matching time.

The comparison works on the encoded bytes because `WriteTimestamp` truncates to whole milliseconds, whereas the t1 I keep for the calculation has full `DateTime` precision. Encoding the same time twice gives the same bytes, so no tolerance is needed. For a reply that echoes none of the send times I fall back to the first one. That is the t1 the present code uses for every reply, so a server that fills the field carelessly isn't suddenly refused.

Failures need some care. If the first send throws a `SocketException`, it must still reach the catch and become Critical. If a later send throws, the first request may still be answered, and today's code would have gone on listening for it. So I swallow the exception for repeated sends only and keep waiting. The send time is recorded before the send itself, so a failed attempt counts towards the limit and the loop cannot spin.

Cancellation keeps its present meaning. Both the timeout and the resend delay observe `cts.Token`, and after any wake-up that isn't the reply I call `ThrowIfCancellationRequested` before anything else. The `OperationCanceledException` then passes the catch filter and leaves the method as it does now, and no extra request goes out after a cancel. The receive task comes first in the list of waits, so a reply that is already there wins over an expired timer.

The first datagram to arrive still decides the outcome. One shorter than 48 bytes gives `NTP_INVALID_RESPONSE` and Critical at once, and that length check has to run before the originate field is read. An alarm or stratum 0 answer is likewise final, since asking again straight away would only press a server that has already replied. I don't add the number of requests to the result either, so its entries and texts stay as they are.

The sending and waiting move into their own methods, and `ExecuteWithResult` gets back the packet with its t1 and t4, so the offset and delay formulas can stay as written. The factory builds this monitor through its four-argument constructor, which I leave alone. The header and class comments speak of a single request and have to be brought into line.

Tests can use a local UDP responder. One that ignores the first request and answers the second should give OK with a small delay, not one above a second. One that answers the first request only after the second has arrived, and stamps both t2 and t3 at the moment it answers, should give a delay of over a second. A silent one should receive three requests under a 5000 ms timeout and end Critical with the timeout text at about 5000 ms. `IsReplyTo` and `GetSentTime` can be pinned without a network, including the fallback when nothing matches.

@@ -1,8 +1,10 @@
 /*
- * Sends one SNTP client request over UDP to the template's server and port, waits up to the
- * template's timeout for a reply of at least 48 bytes, and reads the leap indicator, mode, stratum
- * and the receive and transmit timestamps from it. The four times (t1 sent here, t2 received by
- * the server, t3 sent by the server, t4 received here) give the clock offset and the round-trip
+ * Sends an SNTP client request over UDP to the template's server and port and waits up to the
+ * template's timeout for a reply of at least 48 bytes. While no reply comes, the request is sent
+ * again, a limited number of times, and the reply is paired with the request it answers. The leap
+ * indicator, mode, stratum and the receive and transmit timestamps are read from the reply. The
+ * four times (t1 that request sent here, t2 received by the server, t3 reply sent by the server,
+ * t4 received here) give the clock offset and the round-trip
  * delay. Initialize must run before ExecuteWithResult, since it sets the type model that supplies
  * the server, port and timeout. The static helpers read and write the packet fields in big-endian
  * order.
@@ -17,8 +19,9 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Asks the template's time server for the time with an SNTP client request: critical when it
-    /// does not answer within the timeout or reports its clock as not synchronized; otherwise OK
+    /// Asks the template's time server for the time with an SNTP client request, sent again while no
+    /// reply comes: critical when the server does not answer any request within the timeout or
+    /// reports its clock as not synchronized; otherwise OK
     /// with its stratum and the offset of this machine's clock from it.
     /// </summary>
     public class NtpMonitor : BaseFunctionMonitor
@@ -26,10 +29,24 @@
         /// <summary>NTP counts seconds from 1 January 1900 (UTC).</summary>
         private static readonly DateTime EPOCH = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>The most requests one check sends, the first included.</summary>
+        private const int MAX_REQUESTS = 3;
+
+        /// <summary>Milliseconds without a reply before the request is sent again.</summary>
+        private const int RESEND_INTERVAL = 1000;
+
         /// <summary>
         /// Set by Initialize from the template; null until then.
         /// </summary>
         private NtpMonitorModel typeModel;
+
+        /// <summary>A reply, the time its request was sent and the time it was received.</summary>
+        private class Exchange
+        {
+            public byte[] Packet { get; set; }
+            public DateTime SentTime { get; set; }
+            public DateTime ReceivedTime { get; set; }
+        }
 
         public NtpMonitor(HostModel hostModel, TemplateModel template, DateTime startDateTime, ISenderLogger observer)
             : base(hostModel, template, startDateTime, observer)
@@ -74,6 +91,30 @@
             if (stratum <= 15) return _Stratum.SecondaryReference;
             // Stratum values 16 to 255.
             return _Stratum.Reserved;
+        }
+
+        /// <summary>Whether a reply echoes the request sent at sentTime as its originate time.</summary>
+        public static bool IsReplyTo(byte[] packet, DateTime sentTime)
+        {
+            // The encoded bytes are compared, since the encoding truncates to whole milliseconds.
+            var expected = new byte[8];
+            WriteTimestamp(expected, 0, sentTime);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (packet[24 + i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The send time of the request that a reply answers.</summary>
+        public static DateTime GetSentTime(byte[] packet, List<DateTime> sentTimes)
+        {
+            foreach (var sentTime in sentTimes)
+            {
+                if (IsReplyTo(packet, sentTime)) return sentTime;
+            }
+            // A reply that echoes none of the requests is measured from the first one.
+            return sentTimes[0];
         }
 
         /// <summary>The 64-bit timestamp at offset: seconds since 1900 and a binary fraction.</summary>
@@ -109,6 +150,19 @@
             }
         }
 
+        /// <summary>Sends one request and adds its send time to sentTimes.</summary>
+        private static async Task SendRequest(UdpClient client, List<DateTime> sentTimes)
+        {
+            // Version 3, client mode; the transmit timestamp is echoed back as the originate one.
+            var request = new byte[48];
+            request[0] = (0 << 6) | (3 << 3) | 3;
+            var sentTime = DateTime.UtcNow;
+            WriteTimestamp(request, 40, sentTime);
+            // Added before the send, so that a failed send counts towards MAX_REQUESTS too.
+            sentTimes.Add(sentTime);
+            await client.SendAsync(request, request.Length);
+        }
+
         public override async Task<SResultModel> ExecuteWithResult(object sender)
         {
             // The result type selects the result model, which is then cast to the NTP one.
@@ -116,10 +170,6 @@
             var rm = (NtpMonitorResultModel)srm.ResultModel;
             var kvps = new Dictionary<string, object> { { Resources.SERVER, typeModel.NtpServer }, { Resources.PORT, typeModel.Port } };
 
-            // Version 3, client mode; the transmit timestamp is echoed back as the originate one.
-            var request = new byte[48];
-            request[0] = (0 << 6) | (3 << 3) | 3;
-
             using (var client = new UdpClient())
             {
                 try
@@ -127,29 +177,13 @@
                     // For UDP this only fixes the remote end. A host name that does not resolve
                     // throws SocketException, which the catch below turns into Critical.
                     client.Connect(typeModel.NtpServer, typeModel.Port);
-                    // t1 is taken after the name lookup, so the lookup time stays out of the round
-                    // trip.
-                    var t1 = DateTime.UtcNow;
-                    WriteTimestamp(request, 40, t1);
-                    await client.SendAsync(request, request.Length);
-                    var receive = client.ReceiveAsync();
-                    // Whichever task finishes first decides. If the delay wins because cts was
-                    // cancelled, ThrowIfCancellationRequested raises OperationCanceledException.
-                    // The catch filter does not take that exception, so it leaves this method.
-                    // Otherwise the timeout becomes Critical.
-                    if (await Task.WhenAny(receive, Task.Delay(typeModel.Timeout, cts.Token)) != receive)
-                    {
-                        cts.Token.ThrowIfCancellationRequested();
-                        throw new TimeoutException(Resources.TIMEOUT);
-                    }
-                    var packet = (await receive).Buffer;
-                    var t4 = DateTime.UtcNow;
-                    // A short reply is reported through TimeoutException so that it lands in the
-                    // same catch and yields Critical.
-                    if (packet.Length < 48)
-                    {
-                        throw new TimeoutException(Resources.NTP_INVALID_RESPONSE);
-                    }
+                    // Every request is sent after the name lookup, so the lookup time stays out of
+                    // the round trip. A cancellation is not taken by the catch filter and leaves
+                    // this method.
+                    var exchange = await ExchangePackets(client);
+                    var packet = exchange.Packet;
+                    var t1 = exchange.SentTime;
+                    var t4 = exchange.ReceivedTime;
 
                     var leapIndicator = GetLeapIndicator(packet);
                     var mode = GetMode(packet);
@@ -195,5 +229,46 @@
             rm.EndTime = DateTime.Now;
             return srm;
         }
+
+        /// <summary>
+        /// Sends the request, again after each RESEND_INTERVAL without a reply, and returns the first
+        /// reply. Throws TimeoutException when none comes within the template's timeout.
+        /// </summary>
+        private async Task<Exchange> ExchangePackets(UdpClient client)
+        {
+            var sentTimes = new List<DateTime>();
+            await SendRequest(client, sentTimes);
+            // One receive and one timeout span all requests, so a slow reply to an early request
+            // still counts and sending again does not prolong the check.
+            var receive = client.ReceiveAsync();
+            var timeout = Task.Delay(typeModel.Timeout, cts.Token);
+            while (true)
+            {
+                var waits = new List<Task> { receive, timeout };
+                if (sentTimes.Count < MAX_REQUESTS) waits.Add(Task.Delay(RESEND_INTERVAL, cts.Token));
+                var first = await Task.WhenAny(waits);
+                if (first == receive) break;
+                // Both delays also end when cts is cancelled.
+                cts.Token.ThrowIfCancellationRequested();
+                if (first == timeout) throw new TimeoutException(Resources.TIMEOUT);
+                try
+                {
+                    await SendRequest(client, sentTimes);
+                }
+                catch (SocketException)
+                {
+                    // An earlier request can still be answered, so the wait goes on.
+                }
+            }
+            var packet = (await receive).Buffer;
+            var receivedTime = DateTime.UtcNow;
+            // A short reply is reported through TimeoutException so that it yields Critical in the
+            // same way as a missing one.
+            if (packet.Length < 48)
+            {
+                throw new TimeoutException(Resources.NTP_INVALID_RESPONSE);
+            }
+            return new Exchange { Packet = packet, SentTime = GetSentTime(packet, sentTimes), ReceivedTime = receivedTime };
+        }
     }
 }
